When Auto Layout runs over several rooms, it finishes with a bare "Auto layout created" or "No valid rooms selected". It never says how many rooms got luminaires or why the others were left alone. A room can be dropped because it is invalid, because it overlaps a larger room, because it already has lights, because the calculation gave no layout, or because it failed. Users see rooms left empty and cannot tell which of these happened. The final status should report how many rooms were laid out out of how many considered, and give a count for each reason rooms were skipped.

The layout method decides a room's fate in several places and reports none of it. First the room filter loop walks the regions sorted by area. It drops a room when `LumenMethod.LumenMethod.RegionValid` rejects it. When more than one room is processed, it also drops a room that `RoomHasLights` reports as lit. Finally it drops a room that overlaps one already accepted into `validSpaces`. After that comes the sequential pass. There a room can lack an entry in `computeResults` because its parallel computation threw. It can also have `results == null`, or produce an arrangement whose `GetInstances()` is empty. Any exception thrown while its entities are built ends that room too. Each of these paths falls through silently, and the method then checks only whether `trackedChanges.GetAdded().Count > 0` and whether `loops.Count > 0`.

The final status texts therefore carry almost nothing. Success is the fixed string "Auto layout created". Failure with some input is "No valid rooms selected". Failure with no input is "No rooms selected". Take a run with no selection over five rooms in the view. Two already hold luminaires, one overlaps a larger room, and two get layouts. Today the user sees "Auto layout created" and three untouched rooms. Nothing hints that two were skipped for having lights, which is arguably the most surprising rule here, because it applies only when several rooms are processed.

I want the method to count outcomes as it goes and fold them into the status. The counters are plain integers declared at the top of the method, next to `exception`. The failure and success results are built after the `if (_props is AutoLayoutProps cmdProperties)` block closes, so the counters must live in the outer scope. I track the total number of regions considered, the rooms laid out, and one counter per skip reason: invalid, overlapping, already lit, without a layout, and failed.

Thread safety decides where the counting happens. The parallel loop runs on worker threads, and incrementing shared integers there would need `Interlocked`. I avoid that by counting nothing inside `Parallel.ForEach`. A room whose computation threw has no dictionary entry, so the sequential pass can detect it at the `TryGetValue` miss and count it as failed there. All the other counters change only on the calling thread, in the filter loop and the sequential loop. The parallel body stays exactly as it is.

The filter loop needs restructuring to say which test dropped a room. The current nested ifs keep a room only when all three conditions hold, so there is no single place to record why it fell out. I rewrite it with early `continue`s. An invalid region increments the invalid counter and moves on. Next, when `regions.Count > 1 && RoomHasLights(...)`, the room counts as already lit and moves on. That condition is the exact negation of the existing `regions.Count <= 1 || !RoomHasLights(...)`, so which rooms are kept does not change. The overlap scan stays as it is. It either adds the room to `validSpaces` or bumps the overlap counter. The evaluation order is the same as today: validity first, then lights, then overlap. A room that is both invalid and lit therefore counts only as invalid, because `RoomHasLights` is never reached for it, just as today.

In the sequential pass there are two "no layout" outcomes. One is `results == null` (or, in theory, `definition == null`, though an earlier branch already throws in that case). The other is an arrangement that generated no instances. I give each existing `if` an `else` branch that increments the no-layout counter. The comment already says a null result means no layout, so the status now simply surfaces that. A room counts as laid out right after `trackedChanges.TrackAdded(arrangement)`. That is the point at which the room will definitely receive luminaires when the change is committed.

One edge case needs care: an exception thrown after the arrangement is tracked, for example inside `PolygonCalcGrid.GetGridForEntity` or while the grid criteria are set. The arrangement stays tracked and is committed, so the room really is laid out. If the catch blindly counted a failure, the room would appear in both columns. I declare a `roomLaidOut` flag before the `try` so the catch can see it, set it together with the laid-out counter, and count a failure in the catch only when the flag is still false. The `continue` taken when `grid == null` happens after the flag is set, so a room without a calc grid still counts as laid out. That matches what the user sees in the drawing.

The status text comes from a small static helper next to `RoomHasLights`. It takes the five skip counts and returns either an empty string or a bracketed note such as " (skipped: 2 already lit, 1 overlapping)". It leaves out reasons whose count is zero, so a clean run does not carry a list of zeros. I order the reasons by how often I expect users to ask about them: already lit, overlapping, invalid, without a layout, failed. Returning `string.Empty` when nothing was skipped keeps the failure messages exactly as they read today in the trivial case.

The messages change as follows. Success becomes "Auto layout created for {laid out} of {total} rooms", followed by the skip note. "No valid rooms selected" gets the skip note appended. "No rooms selected" is left alone, because it is reached only when `loops` is empty and every counter is then zero. For the five-room example, the new status reads "Auto layout created for 2 of 5 rooms (skipped: 2 already lit, 1 overlapping)". Now take a single selected room that `RegionValid` rejects. Today the status is "No valid rooms selected". With the counters it becomes "No valid rooms selected (skipped: 1 invalid)". `Success`, `Entities` and `Exception` are unchanged in every branch, and so is the decision of which branch runs.

I considered an alternative: report the skipped rooms by label, or select them afterwards. Labels could make the status line arbitrarily long, and the command has no established way to hand back a selection of untouched rooms, since `DesignerCommandResult` carries only the committed entities. Counts per reason are compact and fit the existing single status string. They also answer the actual question, which is why rooms were left empty. I also considered adding a user option to process lit rooms anyway. That would need a new field on the properties class, which lives outside this method's reach. Making the skip visible is the smaller, self-contained step.

`totalRooms` is set from `regions.Count`, that is, after `OfType<Region>()`. Any non-region entries in `loops` are not counted. Room selection already keeps only `Region` instances, and the room schedule probably returns regions as well, so in practice this equals the number of rooms the user asked for. If the properties are not `AutoLayoutProps`, every counter stays at zero and nothing is tracked. The method then lands on the unchanged failure branches.

The debug markers gated by `ShowGridDetection` can be tracked even when the arrangement ends up empty. With the flag on, that could produce a success message reading "0 of N rooms". The flag is false, so this only affects debugging sessions, and the message would still be accurate about what happened to the rooms. I mend the method's summary comment to mention the per-room counts in the status. The other comments, including the one about the single "Auto layout" change, stay true.

A test should pin down several things. A multi-room run with one lit room, one overlapping smaller room and one ordinary room should report "1 of 3 rooms" and list one already lit and one overlapping. A single lit room is still processed, so it counts as laid out rather than skipped. A room whose calculation returns null should appear as "without a layout". A room whose grid creation throws after its arrangement is tracked should count as laid out and not as failed. Finally, a run that lays nothing out should keep the "No valid rooms selected" prefix with the bracketed reasons appended.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Runs in three phases: load photometry, filter rooms, and compute each room in parallel.
         /// A final sequential pass creates entities, which are committed only if something was
-        /// added.
+        /// added. The final status reports how many rooms were laid out and how many were skipped
+        /// for each reason.
         /// </summary>
         private void Execute(List<BaseDrawingEntity> loops) {
             var trackedChanges = new EntityChange() {
@@ -72,6 +73,10 @@
             // Holds the last failure from either loop, written from worker threads too, so only
             // one exception survives. It is reported only when nothing was added.
             Exception exception = null;
+            // Per-room outcome counts, reported in the final status so the user can see why rooms
+            // were left without luminaires. Only changed on the calling thread.
+            int totalRooms = 0, laidOutRooms = 0;
+            int skippedInvalid = 0, skippedOverlap = 0, skippedLit = 0, skippedNoLayout = 0, skippedFailed = 0;
             var _props = DefaultProperties;
             if (_props is AutoLayoutProps cmdProperties) {
                 // Reload the product definition when the selected product has changed.
@@ -124,6 +129,7 @@
                 // example, with overlapping rooms of 100 and 20 square units, the 100 one is
                 // accepted first and the 20 one is then dropped.
                 var regions = loops.OfType<Region>().OrderByDescending(x => x.Area()).ToList();
+                totalRooms = regions.Count;
                 // Snapshot taken before any grid is added, so the later duplicate-grid check sees
                 // only grids that existed before this run.
                 var calcGrids = project.GetDrawingEntityType<CalcGrid>(drawingId);
@@ -136,21 +142,28 @@
 
                 // Keep valid rooms that don't overlap a room already accepted.
                 var validSpaces = new List<Region>();
+                // Each dropped room is counted under the first test it fails.
                 foreach (var testSpace in regions) {
-                    if (LumenMethod.LumenMethod.RegionValid(testSpace)) {
-                        // If multiple rooms, process only rooms that don't have lights placed
-                        if (regions.Count <= 1 || !RoomHasLights(testSpace, preInserts, preArrangements)) {
-                            bool roomOverlaps = false;
-                            foreach (var added in validSpaces) {
-                                if (added.Overlaps(testSpace)) {
-                                    roomOverlaps = true;
-                                    break;
-                                }
-                            }
-                            if (!roomOverlaps) {
-                                validSpaces.Add(testSpace);
-                            }
-                        }
+                    if (!LumenMethod.LumenMethod.RegionValid(testSpace)) {
+                        skippedInvalid++;
+                        continue;
+                    }
+                    // If multiple rooms, process only rooms that don't have lights placed
+                    if (regions.Count > 1 && RoomHasLights(testSpace, preInserts, preArrangements)) {
+                        skippedLit++;
+                        continue;
+                    }
+                    bool roomOverlaps = false;
+                    foreach (var added in validSpaces) {
+                        if (added.Overlaps(testSpace)) {
+                            roomOverlaps = true;
+                            break;
+                        }
+                    }
+                    if (roomOverlaps) {
+                        skippedOverlap++;
+                    } else {
+                        validSpaces.Add(testSpace);
                     }
                 }
 
@@ -200,9 +213,13 @@
 
                 // Add entities sequentially on the calling thread.
                 foreach (var space in validSpaces) {
+                    // Set once the room's arrangement is tracked, so a later failure in the same
+                    // room does not also count it as failed.
+                    bool roomLaidOut = false;
                     try {
-                        // Skips rooms whose parallel computation threw.
+                        // Skips rooms whose parallel computation threw, counting them as failed.
                         if (!computeResults.TryGetValue(space.Id, out var computed)) {
+                            skippedFailed++;
                             continue;
                         }
                         var (results, configuration, ceilingGridResult) = computed;
@@ -295,6 +312,8 @@
                             // calc grid is made for that room.
                             if (arrangement.GetInstances().Length > 0) {
                                 trackedChanges.TrackAdded(arrangement);
+                                laidOutRooms++;
+                                roomLaidOut = true;
 
                                 // Include CalcGrid layout for the space after the arrangement has been
                                 // successfully generated and tracked.
@@ -322,25 +341,52 @@
                                         trackedChanges.TrackAdded(grid);
                                     }
                                 }
+                            } else {
+                                // No luminaire instances were generated for this room.
+                                skippedNoLayout++;
                             }
+                        } else {
+                            // The lumen calculation returned no layout for this room.
+                            skippedNoLayout++;
                         }
 
                     } catch (Exception ex) {
                         exception = ex;
+                        if (!roomLaidOut) {
+                            skippedFailed++;
+                        }
                     }
                 }
             }
 
             // Everything from every room is committed together as one change labelled "Auto
             // layout".
+            // Appended to the status so the user sees why rooms were left out; empty when none
+            // were skipped.
+            var skippedSummary = DescribeSkippedRooms(skippedInvalid, skippedOverlap, skippedLit, skippedNoLayout, skippedFailed);
             if (trackedChanges.GetAdded().Count > 0) {
                 var entities = project.CommitChange(trackedChanges);
-                OnEnded(new DesignerCommandResult() { Status = "Auto layout created", Success = true, Entities = entities });
+                OnEnded(new DesignerCommandResult() { Status = $"Auto layout created for {laidOutRooms} of {totalRooms} rooms{skippedSummary}", Success = true, Entities = entities });
             } else if (loops.Count > 0) {
-                OnEnded(new DesignerCommandResult() { Status = "No valid rooms selected", Success = false, Entities = null, Exception = exception });
+                OnEnded(new DesignerCommandResult() { Status = $"No valid rooms selected{skippedSummary}", Success = false, Entities = null, Exception = exception });
             } else {
                 OnEnded(new DesignerCommandResult() { Status = "No rooms selected", Success = false, Entities = null, Exception = exception });
             }
+        }
+
+        /// <summary>
+        /// Builds the bracketed note that follows the status text, giving a count for each reason
+        /// rooms were skipped. Reasons with a zero count are left out, and an empty string is
+        /// returned when no room was skipped.
+        /// </summary>
+        private static string DescribeSkippedRooms(int invalid, int overlapping, int lit, int noLayout, int failed) {
+            var parts = new List<string>();
+            if (lit > 0) parts.Add($"{lit} already lit");
+            if (overlapping > 0) parts.Add($"{overlapping} overlapping");
+            if (invalid > 0) parts.Add($"{invalid} invalid");
+            if (noLayout > 0) parts.Add($"{noLayout} without a layout");
+            if (failed > 0) parts.Add($"{failed} failed");
+            return parts.Count > 0 ? $" (skipped: {string.Join(", ", parts)})" : string.Empty;
         }
 
         /// <summary>
